In a contact row, a long name pushes the phone number out of view. The name takes whatever width it needs and the number starts after it, so part or all of the number can fall past the right edge, with no sign that anything is missing. The number is what the user picks the row for, so it should stay readable. When the two don't fit, shorten the name with an ellipsis first, but keep a recognisable piece of it. Shorten the number only if that still isn't enough. Rows that already fit must look as they do now.

DrawText lays out the name and the number one after the other from their measured widths alone. The name box starts at DRAW_LEFT_MARGIN and is the measured width plus one pixel, and the number box starts where the name box ends, sized the same way. Only the height of each box comes from the control; the control's width is never consulted. Nothing therefore stops either box from running past the right edge, where the drawing is simply cut off.

The format already asks for StringTrimming.EllipsisCharacter, so shortening overlong text was evidently intended. It never takes effect horizontally, because each box is always slightly wider than the text it holds. Trimming needs a box narrower than its text, so the cause is the box widths and not the trimming setting.

Take a row 216 pixels wide, a name measuring 180.3 and a number measuring 75.4. Today the name box is 181 wide and runs from x 10 to x 191, and the number box is 76 wide and runs from 191 to 267. Only 25 pixels of it lie inside the row, so most of the digits are lost. With both widths measured first, 206 pixels are available after the margin and 257 are wanted. The name drops to 130 and ends at 140, and the number keeps its 76 and ends exactly at 216. A name measuring 40.6 beside the same number needs 41 plus 76, which fits in 206, so the boxes stay at 10 to 51 and 51 to 127 as they are now.

The name should give way first, because a shortened name is still recognisable while a number missing digits is useless. Clamping each box to the edge separately would be simpler, but it would leave the number with whatever the name did not use, which is the present fault with an ellipsis added. Pinning the number to the right edge would also protect it, but it would move the number in every row that already looks right. So I measure both texts before drawing either, and put the sharing in a small helper that returns at once when the pair fits.

An unusually long number needs a limit in the other direction, otherwise it would squeeze the name out completely. I keep up to 40 pixels for the name, or its full width if that is smaller. With a 216 pixel row, a name measuring 40.6 and a number measuring 190.2, the widths wanted are 41 and 191. The name gets 40, the number gets the remaining 166, and the ellipsis shows that the number is cut. The helper never makes either width larger than what was measured.

Narrowing the boxes brings two side effects that need handling. A box narrower than its text lets the text wrap onto a second line, and the row is meant to show a single line, so the format also gets StringFormatFlags.NoWrap. Text that fits is unaffected, since its box is still wider than the measured string. Secondly, GDI+ treats a layout rectangle of zero width as having no limit, so on a very narrow row a box squeezed to nothing would draw its text in full. The helper never goes below zero, and each text is drawn only when its box has some width.

Only the drawing changes. strName_ and strPhone_ keep their full text, which matters because callers pass result.Phone on to FillSearchString and sort rows by ContactName. Neither should ever receive a shortened string, so I don't truncate the strings themselves. The row has to repaint when its width changes for the boxes to follow; it probably does already, but that is worth checking on a resized list.

A test could draw rows to a bitmap and pin three cases: a pair that fits gives the same pixels as before, a long name leaves the whole number visible up to the right edge, and a very long number still leaves a piece of the name. A row no wider than the margin should draw no text. Exact text widths depend on the installed font, so the assertions should rest on measured widths and not on fixed strings.

@@ -91,6 +91,8 @@
         protected const short FONT_IMAGE_MARGIN = 5;
         // 图片宽度
         const short IMAGE_WIDTH_HEIGHT = 16;
+        // 宽度不足时名字至少保留的宽度
+        const short NAME_MIN_WIDTH = 40;
 
         // 响应控件渲染的外部事件
         public System.EventHandler mouseMoveEvent = null;
@@ -210,6 +212,21 @@
         // 绘制头像图片
         private void DrawHeadImage(Graphics grap)
         {
+        }
+        /// <summary>
+        /// Shrinks the two widths so that both boxes end inside the row. The name gives way first,
+        /// down to NAME_MIN_WIDTH, and only then the phone; a pair that fits is left unchanged.
+        /// </summary>
+        private void FitTextWidths(ref int nameWidth, ref int phoneWidth)
+        {
+            int space = Math.Max(0, this.Width - DRAW_LEFT_MARGIN);
+            if (nameWidth + phoneWidth <= space)
+            {
+                return;
+            }
+            int minName = Math.Min(nameWidth, NAME_MIN_WIDTH);
+            nameWidth = Math.Min(Math.Max(space - phoneWidth, minName), space);
+            phoneWidth = Math.Min(phoneWidth, space - nameWidth);
         }
         // 绘制文本和电话
         private void DrawText(Graphics grap)
@@ -231,38 +248,46 @@
                         sf.Alignment = StringAlignment.Center;
                         sf.LineAlignment = StringAlignment.Center;
                         sf.Trimming = StringTrimming.EllipsisCharacter;
-
-                        // 计算绘制名字需要的横向位置
+                        // A box narrower than its text must cut the text, not wrap it.
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+
+                        // 计算绘制名字和电话需要的宽度
                         // 使用最大的可能性计算绘制字符串长度
-                        SizeF size = grap.MeasureString(strName_, font);
-
-                        // The name box starts at DRAW_LEFT_MARGIN and is the measured width plus
-                        // one pixel, so centring inside it keeps the name just right of the
-                        // margin; for example, a name measuring 40.6 pixels gives a box from x 10
-                        // to x 51.
+                        int nameWidth = (int)grap.MeasureString(strName_, font).Width + 1;
+                        int phoneWidth = (int)grap.MeasureString(strPhone_, font).Width + 1;
+                        FitTextWidths(ref nameWidth, ref phoneWidth);
+
+                        // The name box starts at DRAW_LEFT_MARGIN and, when the pair fits, is the
+                        // measured width plus one pixel, so centring inside it keeps the name just
+                        // right of the margin; for example, a name measuring 40.6 pixels gives a
+                        // box from x 10 to x 51.
                         int left = DRAW_LEFT_MARGIN;
                         rect_.X = left;
                         rect_.Y = 0;
-                        rect_.Width = (int)size.Width + 1;
+                        rect_.Width = nameWidth;
                         rect_.Height = this.Height;
 
-                        grap.DrawString(strName_, font, brush, rect_, sf);
+                        // GDI+ takes a zero width as no limit, so an empty box is skipped.
+                        if (rect_.Width > 0)
+                        {
+                            grap.DrawString(strName_, font, brush, rect_, sf);
+                        }
 
                         // 绘制电话号码 计算绘制电话号码需要的横向位置                        
-                        left = DRAW_LEFT_MARGIN + (int)size.Width + 1;
+                        left = DRAW_LEFT_MARGIN + nameWidth;
                         
-                        // 使用最大的可能性计算绘制字符串长度
-                        size = grap.MeasureString(strPhone_, font);
-
                         // The phone box begins where the name box ends, at x 51 in that example,
                         // and both boxes span the full height so vertical centring puts the two
                         // texts on one line.
                         rect_.X = left;
                         rect_.Y = 0;
-                        rect_.Width = (int)size.Width + 1;
+                        rect_.Width = phoneWidth;
                         rect_.Height = this.Height;
 
-                        grap.DrawString(strPhone_, font, brush, rect_, sf);
+                        if (rect_.Width > 0)
+                        {
+                            grap.DrawString(strPhone_, font, brush, rect_, sf);
+                        }
                     }
                 }                
             }
